The patience tutorial goes quiet too early. After the first kick-out it tells the player to wait for the same car or get in another one, then ignores whatever they do next, so nobody learns whether they followed the advice. It should carry on through the second ride and one further kick-out, each with a short follow-up that leaves car selection usable. Messages for a stage already passed should not play late: getting in without selecting first should skip the selection advice. The Get In Car button should be offered once, and should still appear if the selection stage is skipped or cut short.

The level keeps three independent booleans, one each for selecting a car, getting in and being kicked out. Notify compares the incoming action with a constant and checks that the matching boolean is still false, then sets it and queues messages. That gives each action exactly one reaction for the whole level, however many times the player performs it.

That is a poor fit for what the tutorial says. Its last kick-out message is "You can wait for the same car or get in another one", which asks the player to ride again. When they do, PlayerGotIntoCar arrives with m_HasPlayerGotInCar already true, so the branch is skipped. The lesson gives an instruction and then says nothing when it is carried out, just where the idea of recovering patience should come together.

There is a second awkwardness in the same design. The booleans know nothing of each other, so the code accepts the actions in any order. If PlayerGotIntoCar arrives before any CarSelected, the riding messages play, and a later first CarSelected still passes its own check and plays the selection messages to somebody who has already been in a car. Whether the interface lets that happen in practice still has to be checked, but nothing in Notify prevents it.

A fourth and fifth boolean for the second ride and second kick-out would be the smallest extension. I decide against it, because the second ride only means something after the first kick-out, so each new condition would have to combine several flags. What the level really tracks is a position in a sequence. One value saying what the tutorial is waiting for expresses that directly, and it replaces the three flags rather than sitting beside them.

So I use a private enum in playing order: SelectCar, GetIntoCar, RunOutOfPatience, GetBackIntoCar, RunOutOfPatienceAgain and Finished. The first ride is accepted while the step is at most GetIntoCar, which covers a player who never selected anything. The first kick-out is accepted up to RunOutOfPatience. CarSelected counts only at SelectCar. Because the comparisons rely on declaration order, the enum carries a comment saying so.

A counter of rides and kick-outs would be another route, but it is fragile here. The action is a plain string with no sender, and several objects probably report to this level, so one event might arrive twice. With a counter, a doubled PlayerGotIntoCar would look like a second ride. With the steps, the first copy moves to RunOutOfPatience and the second finds no branch that wants it, since the next ride is accepted only after a kick-out. Immediate duplicates are therefore harmless at every stage.

Take the ordinary sequence CarSelected, PlayerGotIntoCar, PlayerKickedOutOfCar, PlayerGotIntoCar, PlayerKickedOutOfCar. Today the first three each play their messages and the last two do nothing, because both flags are true. With the steps, the first three play as before and leave the level at GetBackIntoCar; the fourth plays the recap and moves to RunOutOfPatienceAgain; the fifth plays the closing advice and moves to Finished. Any ride or kick-out after that is ignored, which keeps the level from nagging.

Now take PlayerGotIntoCar followed by CarSelected. Today both sets of messages play, with the selection advice arriving late. With the steps, the ride is accepted at SelectCar because that is below GetIntoCar, the level goes to RunOutOfPatience, and CarSelected then matches nothing. That is the result I want, but it has a consequence for the button.

The callback in the selection stage is where a player without a gamepad receives the Get In Car button. If that stage is skipped, or its messages are cleared by the ride before the callback fires, the button might never appear, and the player needs it again after a kick-out. I therefore move the adding into a small method that does nothing when the button is already there, and call it both from the callback and on the first ride. On the usual path the second call has no effect.

That method needs to know whether the button is up. Its flag starts from InputMapper.IsGamePadConnected in SetLocalVariables, on the understanding that Initialize gives gamepad players the button before that call; the existing check for no gamepad in the callback points the same way. It also settles a small oddity: the callback asks about the gamepad when it fires, so unplugging one in between could add a second button, and plugging one in could leave the player with none. Remembering what was shown avoids both.

Car selection needs care in the new stages. The existing kick-out stage locks it and relies on the last message's callback to unlock it. If the player gets back in before that message has been reached, ClearAllMessages probably throws the callback away, and selection would stay locked for good. So the second ride sets CanUserSelectCar to true itself, straight after clearing. I do not lock it again for the recap: by then the player knows the controls, and taking them away while patience is draining would work against the advice.

The second kick-out leaves selection alone, since the ride before it has already unlocked it and no new stage locks it. Its messages carry no callback, so clearing them loses nothing. I word them to be true whichever car the player chose, because the notification does not say which it was. Telling the same car from the other one would need more than this string, and the lesson works without it.

Resetting stays simple. SetLocalVariables puts the step back to SelectCar and the button flag back to its starting value, and Initialize calls it already, so a replay goes through every stage again. The enum and the fields are private and the constructor still takes no arguments, so the car introduction level and the level selection dialog, which both create this level with no arguments, keep compiling as they are. The comments that speak of step flags, and of every stage locking selection, need rewording because they would no longer hold.

A test should feed Notify the five-action sequence and check that the last two actions now queue messages and that a sixth does not. It should repeat an action immediately and expect no extra messages, send a ride before a selection and expect the selection advice to stay silent while the button appears once, and send a second ride before the kick-out messages finish and expect selection to be usable. Running Initialize again afterwards should start from the first step.

@@ -2,9 +2,11 @@
  * Runs the patience tutorial on a two-car introduction maze. Initialize picks the start and
  * destination at the left and right ends of the middle row and puts a car by each. It also
  * subscribes this level to every car and the character, and queues the opening messages. Notify
- * then steps through selecting a car, getting in and being kicked out. Each step runs once, locks
- * car selection, and relies on the last queued message's callback to unlock it. Reset cleans up
- * the road state and runs Initialize again, which also clears the step flags.
+ * then steps through selecting a car, getting in, being kicked out, getting back in and being
+ * kicked out again. Each step runs once and in that order. The steps up to the first kick-out lock
+ * car selection and rely on the last queued message's callback to unlock it; the later ones leave
+ * it unlocked. Reset cleans up the road state and runs Initialize again, which also returns the
+ * tutorial to its first step.
  */
 using Assets.Camera;
 using Assets.Ducks;
@@ -20,9 +22,20 @@
 {
     class PersonalityIntroductionLevel : ILevel, ObserverPattern.INotificationObject
     {
-        private bool m_HasUserSelectedCar;
-        private bool m_HasPlayerGotInCar;
-        private bool m_HasPlayerBeenKickedFromCar;
+        // What the tutorial is waiting for the player to do next. Declared in playing order, because
+        // Notify compares steps to tell whether one has already been passed.
+        private enum TutorialStep
+        {
+            SelectCar,
+            GetIntoCar,
+            RunOutOfPatience,
+            GetBackIntoCar,
+            RunOutOfPatienceAgain,
+            Finished
+        }
+
+        private TutorialStep m_CurrentStep;
+        private bool m_IsGetInCarButtonShown;
 
 
         public void Initialize()
@@ -94,7 +107,7 @@
             Assets.Instructions.InformationMessageManager.ExecuteActionWhenMessagesShown(() => RoadManager.CanUserSelectCar = true);
 
 
-            // Clears the step flags so that a Reset, which reruns Initialize, replays every step.
+            // Returns to the first step so that a Reset, which reruns Initialize, replays every step.
             SetLocalVariables();
             MenuControllerScript.ShowHud = false;
             MobileCamera.Current.ClearCameraActions();
@@ -104,9 +117,20 @@
 
         private void SetLocalVariables()
         {
-            m_HasUserSelectedCar = false;
-            m_HasPlayerGotInCar = false;
-            m_HasPlayerBeenKickedFromCar = false;
+            m_CurrentStep = TutorialStep.SelectCar;
+            // Initialize has already given gamepad players the button by the time this runs.
+            m_IsGetInCarButtonShown = InputMapper.IsGamePadConnected;
+        }
+
+
+        // Adds the Get In Car button unless it is already on screen, so any step can ask for it.
+        private void AddGetInCarButton()
+        {
+            if (m_IsGetInCarButtonShown)
+                return;
+
+            m_IsGetInCarButtonShown = true;
+            MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
         }
 
 
@@ -121,14 +145,15 @@
 
 
         /// <summary>
-        /// Each branch runs only on the first notification of its action, because it sets its flag;
-        /// later repeats are ignored.
+        /// Moves the tutorial on when the player does what the current step waits for. A step that
+        /// has been passed never plays again, so repeats are ignored, and getting into a car without
+        /// selecting one first skips the selection messages.
         /// </summary>
         public void Notify(string action)
         {
-            if (action == ObserverPattern.NotificationAction.CarSelected && !m_HasUserSelectedCar)
-            {
-                m_HasUserSelectedCar = true;
+            if (action == ObserverPattern.NotificationAction.CarSelected && m_CurrentStep == TutorialStep.SelectCar)
+            {
+                m_CurrentStep = TutorialStep.GetIntoCar;
                 // Selection is locked while the new messages play and unlocked by the last
                 // message's callback. That callback also adds the Get In Car button for players
                 // without a gamepad, who didn't get it in Initialize.
@@ -139,14 +164,16 @@
                 {
                     RoadManager.CanUserSelectCar = true;
 
-                    if (InputMapper.IsGamePadConnected == false)
-                        MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
+                    AddGetInCarButton();
                 });
             }
 
-            if (action == ObserverPattern.NotificationAction.PlayerGotIntoCar && !m_HasPlayerGotInCar)
-            {
-                m_HasPlayerGotInCar = true;
+            if (action == ObserverPattern.NotificationAction.PlayerGotIntoCar && m_CurrentStep <= TutorialStep.GetIntoCar)
+            {
+                m_CurrentStep = TutorialStep.RunOutOfPatience;
+                // The selection step may have been skipped, or cut short before its callback added
+                // the button, and the player needs it again after being kicked out.
+                AddGetInCarButton();
                 RoadManager.CanUserSelectCar = false;
                 // ClearAllMessages drops anything still queued from the earlier step, where car
                 // selection only hid the current message.
@@ -155,9 +182,9 @@
                 Instructions.InformationMessageManager.AddMessage("If the bar gets to 0 then your character will be kicked out of the car", () => RoadManager.CanUserSelectCar = true);
             }
 
-            if (action == ObserverPattern.NotificationAction.PlayerKickedOutOfCar && !m_HasPlayerBeenKickedFromCar)
-            {
-                m_HasPlayerBeenKickedFromCar = true;
+            if (action == ObserverPattern.NotificationAction.PlayerKickedOutOfCar && m_CurrentStep <= TutorialStep.RunOutOfPatience)
+            {
+                m_CurrentStep = TutorialStep.GetBackIntoCar;
                 // Selection stays locked through all three messages until the last one's callback.
                 RoadManager.CanUserSelectCar = false;
                 Instructions.InformationMessageManager.ClearAllMessages();
@@ -165,6 +192,26 @@
                 Instructions.InformationMessageManager.AddMessage("The driver's patience will be restored over time when your character is not in it", null);
                 Instructions.InformationMessageManager.AddMessage("You can wait for the same car or get in another one", () => RoadManager.CanUserSelectCar = true);
             }
+
+            if (action == ObserverPattern.NotificationAction.PlayerGotIntoCar && m_CurrentStep == TutorialStep.GetBackIntoCar)
+            {
+                m_CurrentStep = TutorialStep.RunOutOfPatienceAgain;
+                Instructions.InformationMessageManager.ClearAllMessages();
+                // Clearing may have dropped the callback that unlocks selection, so unlock it here.
+                // These messages only sum up, so the player keeps control while they play.
+                RoadManager.CanUserSelectCar = true;
+                Instructions.InformationMessageManager.AddMessage("A driver who has had time to recover will put up with your character for longer", null);
+                Instructions.InformationMessageManager.AddMessage("Use more than one car if you need to and get your character to the destination", null);
+            }
+
+            if (action == ObserverPattern.NotificationAction.PlayerKickedOutOfCar && m_CurrentStep == TutorialStep.RunOutOfPatienceAgain)
+            {
+                // Selection is already unlocked by the step before, and stays that way.
+                m_CurrentStep = TutorialStep.Finished;
+                Instructions.InformationMessageManager.ClearAllMessages();
+                Instructions.InformationMessageManager.AddMessage("Your character has been kicked out again", null);
+                Instructions.InformationMessageManager.AddMessage("Let this driver recover or use the other car to reach the destination", null);
+            }
         }
 
 
